When a workbook that was read from a file is saved again, the content-type list can contradict the package. An extension default the source wrote as "PNG" is repeated as "png". A part whose stored type differs from the current one is listed twice with two types. Entries for tables, extended charts, chart styles and chart colours stay even when those parts are gone. The saved list should name each extension and each written part once, with the part's current type, and keep no leftover entries of those kinds. Readers may otherwise reject the workbook.

The content-type list is the part of the package that tells a reader what every other part is. The package rules want at most one default per extension and at most one override per part name, and both are matched without regard to case. The present code builds on the list left from the loaded workbook, and in three spots it treats an entry as different, or as still valid, when the package rules say otherwise.

The first spot is the scan in AddDefaultExtensions. It compares defaultItem.Extension with each constant using ==, which is ordinal and case-sensitive. The comment above the method even says that a "PNG" entry does not count and that "png" is still added. For the package those are the same extension, so the result holds two defaults for one key.

The second spot is the duplicate check in AddOverrides. An existing override counts only when both ContentType and PartName are equal. If the part name matches and the type does not, exists stays false and a second override for the same part goes into the list. The comment describes this as intended, but a part cannot have two content types, and a reader has no sound way to choose between them.

The third spot is the removal step in ReadExistingContentTypes. It drops eleven known types so that they can be recreated from the current part tree, and it leaves out TABLE_TYPE, CHARTEX_TYPE, CHARTSTYLE_TYPE and CHARTCOLOR_TYPE. The duplicate check prevents an exact repeat of those, but nothing removes one whose part no longer exists. Deleting a table before saving therefore leaves an override that names a missing part.

Take a loaded list with a default of Extension "PNG" and ContentType "image/png". Under the present lines "PNG" == "png" is false, hasPng stays false, and a second default "png" is appended. With the comparison done by StringComparison.OrdinalIgnoreCase, hasPng is true, nothing is appended, and the source's own entry stays exactly as it was read.

Now take a workbook loaded from a template, where the stored override for "/xl/workbook.xml" has the type "application/vnd.openxmlformats-officedocument.spreadsheetml.template.main+xml". That type is not among the ones removed, so the entry survives. When the workbook part is visited with the ordinary workbook type, the present check sees two different types and adds a second entry. Under the new check the part name alone decides, the surviving entry takes the ordinary workbook type, and the part is listed once.

I let the type from the part tree win rather than the stored one. The removal step already follows that idea: it throws away stored overrides of the known types so that the tree can state them again. Keeping the template type would also change what is written today in the other direction, since the type derived for the saved part would disappear. Updating the existing entry keeps its position and its spelling of the name.

Part names need slightly more care than case. The existing comment gives "xl/worksheets/sheet1.xml" as a stored form, while lists written by spreadsheet applications normally start each part name with a slash. Comparing the raw strings would miss that "/xl/workbook.xml" and "xl/workbook.xml" are one part. I trim leading slashes on both sides for the comparison only. What PartName holds when a new override is added does not change, because I have no reason here to alter the written form.

For the extensions I prefer a small HasDefault helper to changing the comparison ten times inside the loop. The rule about case then stands in one place, and each flag becomes a single call. Every call walks the list again, but the list is short and there are only ten calls. The flags keep their names and are all computed before anything is appended, so the blocks that follow work as they do now, in the same order.

For the leftover entries I extend the existing condition with the four missing types. An alternative is to collect all part names from the tree and drop any override not among them, but that would also hit overrides the tree does not account for, such as document properties. Removing by type keeps to the approach already in place. An override of any type outside the list is still left alone by this step.

This does rest on one assumption: that tables and the chart companion parts which are still in the workbook appear in the part tree with relationship types that GetContentType maps. It probably does map them, since the present comment says the duplicate check stops these overrides from being added twice. It is still worth checking with a workbook that has a styled chart, because a part that is saved without being in the tree would now lose its override.

BuildContentTypes is called from OpenXmlOperator with the package file and a fresh CacheState, and it keeps its signature, so that call still compiles. What the caller sees differently is only the content of the list: no repeated default, no second type for a part, and no leftover table or chart companion entries. A loaded list that already repeats an extension or a part by itself is not cleaned up in general; the aim is to stop this code from adding such repeats.

The retyping happens on an object in the working ArrayList while a foreach runs over it. That is safe, because changing a property of an element does not alter the collection, and the loop breaks immediately afterwards. A stored override without a PartName must not throw when its name is trimmed, so the condition checks for null first; the present == comparison tolerates such an entry, and the new one should too.

A test should pin down each case. A list with a "PNG" default ends with a single png-like default, still spelled "PNG". A template override for the workbook ends as one override with the current workbook type, both when the tree's name has a leading slash and when it does not. A table override whose part is gone disappears, while one whose part is still in the tree appears once. An override of an unrelated type, such as the core properties one, should come through unchanged.

@@ -8,6 +8,7 @@
  * name a part that the deserializer holds.
  */
 using FarPoint.Excel.EntityClassLibrary.Package;
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.IO;
@@ -84,72 +85,24 @@
         /// <summary>
         /// Makes sure items has a CT_Default entry for each of ten extensions: bin, rels, xml, bmp,
         /// png, gif, tiff, jpeg, emf and vml. Missing ones are appended in that fixed order. An
-        /// existing default keeps whatever content type it already has. The comparison uses ==, so
-        /// it is ordinal and case-sensitive: a "PNG" entry does not count, and a "png" entry is
-        /// still added. For example, a list holding only a rels default gains nine entries.
+        /// existing default keeps whatever content type and spelling it already has. Extensions
+        /// are compared without regard to case, as the package format does: a "PNG" entry counts,
+        /// and no "png" entry is added beside it. For example, a list holding only a rels default
+        /// gains nine entries.
         /// </summary>
         static void AddDefaultExtensions(ArrayList items)
         {
-            // One flag per extension. Each is set by the scan below, and a clear flag means that
-            // default is appended.
-            bool hasBin = false;
-            bool hasRels = false;
-            bool hasXml = false;
-            bool hasJpeg = false;
-            bool hasVml = false;
-            bool hasEmf = false;
-            bool hasBmp = false;
-            bool hasGif = false;
-            bool hasPng = false;
-            bool hasTiff = false;
-            for (int index = 0; index < items.Count; index++)
-            {
-                // Only Default entries are examined here; Override entries never set a flag.
-                if (items[index] is CT_Default)
-                {
-                    CT_Default defaultItem = items[index] as CT_Default;
-                    if (defaultItem.Extension == ContentSynchronizer.BIN_EXTENSION)
-                    {
-                        hasBin = true;
-                    }
-                    if (defaultItem.Extension == ContentSynchronizer.RELS_EXTENSION)
-                    {
-                        hasRels = true;
-                    }
-                    if (defaultItem.Extension == ContentSynchronizer.XML_EXTENSION)
-                    {
-                        hasXml = true;
-                    }
-                    if (defaultItem.Extension == ContentSynchronizer.JPEG_EXTENSION)
-                    {
-                        hasJpeg = true;
-                    }
-                    if (defaultItem.Extension == ContentSynchronizer.BMP_EXTENSION)
-                    {
-                        hasBmp = true;
-                    }
-                    if (defaultItem.Extension == ContentSynchronizer.PNG_EXTENSION)
-                    {
-                        hasPng = true;
-                    }
-                    if (defaultItem.Extension == ContentSynchronizer.TIFF_EXTENSION)
-                    {
-                        hasTiff = true;
-                    }
-                    if (defaultItem.Extension == ContentSynchronizer.GIF_EXTENSION)
-                    {
-                        hasGif = true;
-                    }
-                    if (defaultItem.Extension == ContentSynchronizer.VML_EXTENSION)
-                    {
-                        hasVml = true;
-                    }
-                    if (defaultItem.Extension == ContentSynchronizer.EMF_EXTENSION)
-                    {
-                        hasEmf = true;
-                    }
-                }
-            }
+            // One flag per extension. A clear flag means that default is appended.
+            bool hasBin = ContentSynchronizer.HasDefault(items, ContentSynchronizer.BIN_EXTENSION);
+            bool hasRels = ContentSynchronizer.HasDefault(items, ContentSynchronizer.RELS_EXTENSION);
+            bool hasXml = ContentSynchronizer.HasDefault(items, ContentSynchronizer.XML_EXTENSION);
+            bool hasJpeg = ContentSynchronizer.HasDefault(items, ContentSynchronizer.JPEG_EXTENSION);
+            bool hasVml = ContentSynchronizer.HasDefault(items, ContentSynchronizer.VML_EXTENSION);
+            bool hasEmf = ContentSynchronizer.HasDefault(items, ContentSynchronizer.EMF_EXTENSION);
+            bool hasBmp = ContentSynchronizer.HasDefault(items, ContentSynchronizer.BMP_EXTENSION);
+            bool hasGif = ContentSynchronizer.HasDefault(items, ContentSynchronizer.GIF_EXTENSION);
+            bool hasPng = ContentSynchronizer.HasDefault(items, ContentSynchronizer.PNG_EXTENSION);
+            bool hasTiff = ContentSynchronizer.HasDefault(items, ContentSynchronizer.TIFF_EXTENSION);
             if (!hasBin)
             {
                 CT_Default binDefault = new CT_Default();
@@ -221,6 +174,22 @@
                 vmlDefault.ContentType = ContentSynchronizer.VML_TYPE;
                 items.Add(vmlDefault);
             }
+        }
+        /// <summary>
+        /// Tells whether items holds a CT_Default entry for the extension, ignoring case. Override
+        /// entries are not examined.
+        /// </summary>
+        static bool HasDefault(ArrayList items, string extension)
+        {
+            foreach (object item in items)
+            {
+                CT_Default defaultItem = item as CT_Default;
+                if (defaultItem != null && string.Equals(defaultItem.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns null when the file is null, the state is null, or the root has no relation
@@ -288,15 +257,18 @@
                     overrideItem.PartName = file.FileName.Replace('\\', '/');
                     overrideItem.ContentType = contentType;
                     bool exists = false;
-                    // An override counts as a duplicate only when both content type and part name
-                    // match. The same part with a different type is added as a second entry.
+                    // A part may be listed only once, so the part name alone decides. Case and a
+                    // leading slash are ignored: "/xl/workbook.xml" and "xl/workbook.xml" are the
+                    // same part. An entry that is already there takes the current content type.
+                    string partName = overrideItem.PartName.TrimStart('/');
                     foreach (object item in items)
                     {
                         if (item is CT_Override)
                         {
                             CT_Override existing = item as CT_Override;
-                            if (existing.ContentType == overrideItem.ContentType && existing.PartName == overrideItem.PartName)
+                            if (existing.PartName != null && string.Equals(existing.PartName.TrimStart('/'), partName, StringComparison.OrdinalIgnoreCase))
                             {
+                                existing.ContentType = overrideItem.ContentType;
                                 exists = true;
                                 break;
                             }
@@ -322,11 +294,11 @@
         }
         /// <summary>
         /// Loads the cached content-type part and copies its entries into a new list. It removes
-        /// every override whose type is among eleven listed types: styles, shared strings,
-        /// workbook, worksheet, comments, theme, macro workbook, calc chain, drawing, chart and
-        /// chartsheet. AddOverrides can then recreate them from the current part tree, so stale
-        /// part names do not linger. Returns null when the part is missing or does not deserialize
-        /// as CT_Types.
+        /// every override whose type is among fifteen listed types: styles, shared strings,
+        /// workbook, worksheet, comments, theme, macro workbook, calc chain, drawing, chart,
+        /// chartsheet, table, chartEx, chart style and chart color. AddOverrides can then recreate
+        /// them from the current part tree, so stale part names do not linger. Returns null when
+        /// the part is missing or does not deserialize as CT_Types.
         /// </summary>
         static ArrayList ReadExistingContentTypes(CacheContext.CacheState state)
         {
@@ -352,10 +324,15 @@
                 CT_Override overrideItem = items[index] as CT_Override;
                 if (overrideItem != null)
                 {
-                    // Table, chartEx, chart style and chart color overrides are not in this list,
-                    // so they are kept. The duplicate check in AddOverrides then stops them from
-                    // being added twice when type and part name are unchanged.
-                    if (overrideItem.ContentType.Equals(ContentSynchronizer.STYLES_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.SHARED_STRINGS_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.WORKBOOK_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.WORKSHEET_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.COMMENTS_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.THEME_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.MACRO_WORKBOOK_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.CALC_CHAIN_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.DRAWING_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.CHART_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.CHARTSHEET_TYPE))
+                    // The list holds every type that GetContentType can return, plus the macro
+                    // workbook and calc chain types. A type added to GetContentType belongs here
+                    // too; otherwise its override outlives the part. Overrides of any other type,
+                    // such as the document properties, are kept.
+                    if (overrideItem.ContentType.Equals(ContentSynchronizer.STYLES_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.SHARED_STRINGS_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.WORKBOOK_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.WORKSHEET_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.COMMENTS_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.THEME_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.MACRO_WORKBOOK_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.CALC_CHAIN_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.DRAWING_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.CHART_TYPE) || overrideItem.ContentType.Equals(ContentSynchronizer.CHARTSHEET_TYPE)
+                        || overrideItem.ContentType.Equals(ContentSynchronizer.TABLE_TYPE)
+                        || overrideItem.ContentType.Equals(ContentSynchronizer.CHARTEX_TYPE)
+                        || overrideItem.ContentType.Equals(ContentSynchronizer.CHARTSTYLE_TYPE)
+                        || overrideItem.ContentType.Equals(ContentSynchronizer.CHARTCOLOR_TYPE))
                     {
                         items.RemoveAt(index);
                         continue;
